Converting numbers between byte orders creates a temporary array for every single value. Each coordinate of a geometry stored in the opposite byte order therefore costs a small heap allocation, and a shape with many points produces a lot of short-lived garbage just to reorder bytes. Converting an integer or a double should allocate nothing, while giving exactly the results it gives today for both byte orders. The double conversion also carries its own copy of the test for whether conversion is needed; that decision should live in one place, so the integer and double paths cannot drift apart.

ToInt32 and ToDouble both convert the same way once they know the bytes have to be turned round. They call BitConverter.GetBytes, which returns a fresh array, reverse that array in place with Array.Reverse, and read the number back from offset 0. The result is right, but the array exists only for those three statements: four bytes of content for an int and eight for a double, each wrapped in a heap object that is garbage as soon as the method returns.

For a single count that hardly matters. For coordinates it does, because the cost is paid per number. I know that the coordinate list converter writes values out through ToDouble one dereferenced pointer at a time, probably inside a loop over all ordinates. If so, a line with 10,000 two-dimensional points in the foreign byte order creates 20,000 throwaway arrays. The comments here speak of the current computer as the database, so this probably runs in a process where extra collector work is unwelcome.

The second weakness is in ToDouble alone. ToInt32 asks NeedEndianConversion whether to convert, whereas ToDouble spells out both platform combinations itself, with the same English comment that stands in NeedEndianConversion, and repeats the three conversion statements in each branch. Since I have to rewrite both branches anyway, it makes sense to have ToDouble ask the same question as ToInt32. A short comment beside the conditions in NeedEndianConversion then tells the next reader that both converters depend on its answer.

The natural replacement is to swap the bytes arithmetically. An int can be treated as a uint and its four bytes moved with shifts and masks. A double needs one extra step: BitConverter.DoubleToInt64Bits gives its bit pattern as a long, the long is swapped, and BitConverter.Int64BitsToDouble turns it back. These are in the same standard class the code already uses, and they work on value types, so no array is involved. Two private overloads of SwapBytes, one for int and one for long, keep the arithmetic out of the public-facing methods.

I considered keeping the array and sharing one static buffer, but two threads converting at once would overwrite each other's bytes, and a lock per number would be worse than the allocation. Pointer access would also avoid the array, but it brings unsafe code into a helper that can do without it. IPAddress.NetworkToHostOrder looks tempting, yet it only translates between big-endian and the host order; on a big-endian machine it returns its argument unchanged, so it cannot serve the case of little-endian data there. Plain shifts cover both directions with one function.

An integer example on a little-endian machine: a big-endian count of 1 is stored as 00 00 00 01 and read natively as 16777216. Today GetBytes yields 00 00 00 01, the reversal gives 01 00 00 00, and the method returns 1. With shifts, the value is 0x01000000; the left shift by 24 and both masked middle terms give zero, and the right shift by 24 gives 1, so the answer is again 1. For -2, the pattern 0xFFFFFFFE becomes 0xFEFFFFFF either way, which is -16777217.

A double example: 1.0 in big-endian form is 3F F0 followed by six zero bytes. Read natively on a little-endian machine it has the bit pattern 0x000000000000F03F, a tiny denormal. The present code reverses the eight bytes and gets 1.0. The long version exchanges the 32-bit halves to give 0x0000F03F00000000, then the neighbouring 16-bit groups to give 0xF03F000000000000, then the neighbouring bytes to give 0x3FF0000000000000, which is 1.0 once more.

Signs need some care. Right shifts on a negative int or long would drag copies of the sign bit in, so the arithmetic has to run on uint and ulong. The casts to and from those types go inside unchecked, because a build with overflow checking switched on would otherwise throw for negative inputs, which the array version accepts without complaint. The swap also does not depend on the platform: it reverses the numeric byte positions, which is the same operation as reversing the bytes in memory whichever way the machine stores them.

What I leave alone is the shape of the methods. Callers pass a value and a ByteOrder and get a value back, so ToInt32, ToDouble and NeedEndianConversion keep their signatures, and a value that needs no conversion is still returned as it came. ToDouble also still receives its unconverted input as a double, so any question of how a runtime carries unusual NaN patterns through a double parameter stays where it is; answering that would need a different parameter type and a change in the callers.

A test should pin ToInt32 for 16777216, -2, 0 and a value with four different bytes such as 0x01020304, which must become 0x04030201. For ToDouble I would convert 1.0, a negative fraction and a large coordinate twice and expect the starting bits back, comparing through DoubleToInt64Bits, and also compare one swap against an array reversal. Each method should be called with the platform's own order and expected to hand the input straight back. A ByteOrder value that is neither of the two named ones should leave a double unconverted, as ToDouble's explicit conditions do today; that now rests on NeedEndianConversion, so it deserves its own case.

@@ -34,6 +34,7 @@
             //we have two conditions:
             //little-endian wkb, run on big-endian platfrom
             //big-endian wkb, run on little-endian platfrom
+            //ToInt32 and ToDouble both rely on this answer, keep the rule here only
             if (dataEndian == ByteOrder.BigIndian && BitConverter.IsLittleEndian)
             {
                 return true;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// 把Int值从指定的存储方式转换为当前电脑(数据库)的存储方式（如果需要的话）
+        /// 转换时只做位运算，不创建临时数组。
         /// </summary>
         /// <param name="val">要被转换的值</param>
         /// <param name="dataEndian">被转换值的存储方式</param>
@@ -56,9 +58,7 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                Byte[] buff = BitConverter.GetBytes(val);
-                Array.Reverse(buff);
-                return BitConverter.ToInt32(buff, 0);
+                return SwapBytes(val);
             }
 
             return val;
@@ -66,29 +66,51 @@
 
         /// <summary>
         /// 把Double值从指定的存储方式转换为当前电脑(数据库)的存储方式（如果需要的话）
+        /// 转换时只做位运算，不创建临时数组。
         /// </summary>
         /// <param name="val">要被转换的值</param>
         /// <param name="dataEndian">被转换值的存储方式</param>
         /// <returns>转换后的值</returns>
         internal static double ToDouble(double val, ByteOrder dataEndian)
         {
-            //we have two conditions:
-            //little-endian wkb, run on big-endian platfrom
-            //big-endian wkb, run on little-endian platfrom
-            if (dataEndian == ByteOrder.BigIndian && BitConverter.IsLittleEndian)
+            if (NeedEndianConversion(dataEndian))
             {
-                Byte[] buff = BitConverter.GetBytes(val);
-                Array.Reverse(buff);
-                return BitConverter.ToDouble(buff, 0);
-            }
-            else if (dataEndian == ByteOrder.LittleIndian && !BitConverter.IsLittleEndian)
-            {
-                Byte[] buff = BitConverter.GetBytes(val);
-                Array.Reverse(buff);
-                return BitConverter.ToDouble(buff, 0);
+                long bits = BitConverter.DoubleToInt64Bits(val);
+                return BitConverter.Int64BitsToDouble(SwapBytes(bits));
             }
 
             return val;
         }
+
+        /// <summary>
+        /// 颠倒Int值的4个字节的顺序
+        /// </summary>
+        /// <param name="val">要被颠倒的值</param>
+        /// <returns>颠倒后的值</returns>
+        private static int SwapBytes(int val)
+        {
+            //work on unsigned bits, so that right shifts do not copy the sign bit
+            uint bits = unchecked((uint)val);
+            bits = (bits << 24)
+                | ((bits & 0x0000FF00U) << 8)
+                | ((bits >> 8) & 0x0000FF00U)
+                | (bits >> 24);
+            return unchecked((int)bits);
+        }
+
+        /// <summary>
+        /// 颠倒Long值的8个字节的顺序
+        /// </summary>
+        /// <param name="val">要被颠倒的值</param>
+        /// <returns>颠倒后的值</returns>
+        private static long SwapBytes(long val)
+        {
+            //swap the 32-bit halves, then the 16-bit groups, then the single bytes
+            ulong bits = unchecked((ulong)val);
+            bits = (bits << 32) | (bits >> 32);
+            bits = ((bits & 0x0000FFFF0000FFFFUL) << 16) | ((bits >> 16) & 0x0000FFFF0000FFFFUL);
+            bits = ((bits & 0x00FF00FF00FF00FFUL) << 8) | ((bits >> 8) & 0x00FF00FF00FF00FFUL);
+            return unchecked((long)bits);
+        }
     }
 }
